Putting a named extra value into the AdditionalData of a simulate-output argument makes every caller create the object first and cast it to a dictionary. Reading one back needs the same cast plus a null check. Storing and reading a single value by name should be simple and safe, and direct use of AdditionalData must keep working.

AdditionalData is a plain auto-property of type ExpandoObject, so it is null until someone assigns it. ExpandoObject exposes its indexer only through an explicit IDictionary<string, object> implementation, so a caller who has the name as a string has to cast. The code that builds this argument from an application telegram does exactly that: it assigns a new ExpandoObject, then casts it to store COMPort. Anyone who forgets the first step gets a NullReferenceException at the indexer.

I want the argument to handle this itself, with one method that stores a value and one that reads it. Having the property create its object on first read would also remove the null, but then an argument without extra data would no longer report null, and code that tests for that would behave differently. Changing the property type to a dictionary would break existing assignments and any dynamic member access. Methods leave the property alone and add no new data member for a serializer to pick up.

Take a fresh argument and the name COMPort with the value 3. Today, casting the null AdditionalData succeeds, but indexing the result throws. With SetAdditionalValue the object is created and holds 3 under COMPort, and GetAdditionalValue with the same name returns 3. On a fresh argument where nothing is stored, GetAdditionalValue returns null and AdditionalData stays null, so asking has no side effect.

Storing under an existing name replaces the value, as the dictionary indexer already does, and an ExpandoObject assigned beforehand is reused with its other entries intact. Names are case-sensitive, so comport does not find COMPort. A stored null and a missing name look the same to the reader; anyone who needs to tell them apart can still go through AdditionalData. Tests should pin down creation on first store, reuse of an assigned object, replacement, and that reading an absent name leaves AdditionalData null. The cast needs System.Collections.Generic, so that import comes along.

@@ -1,6 +1,7 @@
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using Cynerix.MultilabGlobal.Service.General.Enums;
 using Cynerix.MultilabGlobal.Service.General.Place;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -89,5 +90,26 @@
         /// For ADO to COM Object -> http://docs.python.org/library/win32com.client.html
         /// </summary>
         public ExpandoObject AdditionalData { get; set; }
+
+        /// <summary>
+        /// Stores a value in AdditionalData under the given name, creating AdditionalData if it is null.
+        /// </summary>
+        public void SetAdditionalValue(string name, object value)
+        {
+            if (this.AdditionalData == null)
+            {
+                this.AdditionalData = new ExpandoObject();
+            }
+            ((IDictionary<string, object>)this.AdditionalData)[name] = value;
+        }
+
+        /// <summary>
+        /// Returns the value stored in AdditionalData under the given name, or null if there is none.
+        /// </summary>
+        public object GetAdditionalValue(string name)
+        {
+            IDictionary<string, object> data = this.AdditionalData;
+            return data != null && data.ContainsKey(name) ? data[name] : null;
+        }
     }
 }
